When a repair test fails, the failure message rarely says why. A failed `DownloadGameFiles` shows only "expected True". A game file that never arrived surfaces as a bare `FileNotFoundException`. A file with the wrong content shows two unnamed byte arrays. After uninstall, a leftover file is reported without its name.

The program already records the reason for a download failure on `label_state`, and each check knows which file it is looking at. The repair tests should put that information into their failure messages, so a failing run can be diagnosed from the test output alone. No check may become weaker.

Three tests call `_main.DownloadGameFiles()` and wrap it in a bare `Assert.True`. The method returns false when it fails, and the other test in this class shows where the cause goes: the exception message is put on `label_state`, which `TestEnv.Find<Label>` can read. When a repair test fails on that call today, xUnit reports only that it expected True and got False. The 404, timeout or parse error that explains the failure stays on a label nobody reads. That is the biggest gap. A single private helper fixes it for all three tests. It runs the download, reads `label_state` and passes the text as the user message of `Assert.True`.

I considered asserting on the label text directly in each test. That duplicates the lookup three times and hides the intent. A helper that says "the download must succeed, and if it does not, tell me why" states the intent better.

`AssertInstalledAsServed` has two weaknesses. It calls `File.ReadAllBytes(Local(name))` on a file that may not exist, so a file repair never fetched fails with an exception from inside the helper, not with a failed assertion. It also hands two byte arrays to `Assert.Equal` without the name, so when several files are compared you cannot tell which one failed. I will check existence first with a message that names the file. Then I will compare the bytes through a small static function that returns the index of the first differing byte, or -1 when the arrays are equal.

That function returns `n` when one array is a strict prefix of the other. So a length mismatch is reported at the shorter length, never as -1. `Assert.True(difference == -1, ...)` therefore holds exactly when the two arrays are byte-for-byte equal. That is the same condition `Assert.Equal` checked, so the check is not loosened, and the message now names the file, the offset and both lengths. The list comparison stays on `Assert.Equal` of strings, because xUnit already shows where two strings part.

Two examples. Suppose repair skips `Data/level2.dat`, which the damaged-install test deletes. Today the failure is a `FileNotFoundException` from `ReadAllBytes`. With the change it reads "Data/level2.dat is missing from the local install".

Suppose repair leaves `Data/level1.dat` holding "changed". Today xUnit prints two anonymous byte arrays. With the change the message names `Data/level1.dat` and the first offset where it differs from the served copy. It also gives the local length, 7 bytes, next to the served length.

The uninstall test checks leftovers with `Assert.All(GameFiles, name => Assert.False(File.Exists(Local(name))))`. `Assert.All` gives the item on failure, but the inner failure text is still just "expected False". I will keep `Assert.All`, because it still reports every leftover rather than stopping at the first. I will add a message that names the file as still present after uninstall. The separate check on the local list also gets a message saying the list survived uninstall.

The label read in the helper happens on success too, which is harmless. The same lookup already runs in the missing-server-file test on that test's own `_main`. The ordering inside each test stays as it was. I will also add a comment in `AssertInstalledAsServed` so it describes the new messages. `MissingServerFile_DownloadFailsVisiblyAndWritesNoLocalList` already checks the label and expects false, so it is left alone. `GameFiles` and the other names stay as they are, and nothing outside this class depends on them.

@@ -56,8 +56,38 @@
         private static void AssertInstalledAsServed()
         {
             foreach (string name in GameFiles)
-                Assert.Equal(File.ReadAllBytes(Served(name)), File.ReadAllBytes(Local(name)));
+            {
+                // A missing file would otherwise fail as a FileNotFoundException, and a mismatch as
+                // two unnamed byte arrays; both messages name the file instead.
+                Assert.True(File.Exists(Local(name)), name + " is missing from the local install");
+                byte[] served = File.ReadAllBytes(Served(name));
+                byte[] local = File.ReadAllBytes(Local(name));
+                int difference = FirstDifference(served, local);
+                Assert.True(difference == -1, name + " differs from the served copy at byte " + difference
+                    + " (local " + local.Length + " bytes, served " + served.Length + " bytes)");
+            }
             Assert.Equal(File.ReadAllText(Served(Utility.getFileListServerName())), File.ReadAllText(Local(Utility.getFileListName())));
+        }
+
+        /// <summary>
+        /// Index of the first byte where the arrays differ, the shorter length when one is a prefix
+        /// of the other, or -1 when they are equal.
+        /// </summary>
+        private static int FirstDifference(byte[] a, byte[] b)
+        {
+            int n = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+                if (a[i] != b[i])
+                    return i;
+            return a.Length == b.Length ? -1 : n;
+        }
+
+        private void AssertDownloadSucceeds()
+        {
+            bool ok = _main.DownloadGameFiles();
+            // On failure DownloadGameFiles puts the exception message on label_state; carry it into
+            // the assertion so the cause shows in the test output.
+            Assert.True(ok, "DownloadGameFiles failed: " + TestEnv.Find<Label>(_main, "label_state").Text);
         }
 
         [Fact]
@@ -72,7 +102,7 @@
             File.SetLastWriteTimeUtc(Local("Data/atlas.dat"), untouched);
 
             Assert.True(_main.IsInstallDamaged());
-            Assert.True(_main.DownloadGameFiles());
+            AssertDownloadSucceeds();
 
             AssertInstalledAsServed();
             Assert.Equal(untouched, File.GetLastWriteTimeUtc(Local("Data/atlas.dat")));
@@ -87,10 +117,10 @@
             // Uninstall deletes only what the local list names, plus the list itself, so all three
             // game files and the list must be gone.
             _main.PerformUninstallNoBox();
-            Assert.All(GameFiles, name => Assert.False(File.Exists(Local(name))));
-            Assert.False(File.Exists(Local(Utility.getFileListName())));
+            Assert.All(GameFiles, name => Assert.False(File.Exists(Local(name)), name + " is still present after uninstall"));
+            Assert.False(File.Exists(Local(Utility.getFileListName())), "the local file list is still present after uninstall");
 
-            Assert.True(_main.DownloadGameFiles());
+            AssertDownloadSucceeds();
             AssertInstalledAsServed();
         }
 
@@ -100,7 +130,7 @@
             // With no local list, IsInstallDamaged returns true at once, and since every served
             // file is missing, all of them are downloaded.
             Assert.True(_main.IsInstallDamaged());
-            Assert.True(_main.DownloadGameFiles());
+            AssertDownloadSucceeds();
             AssertInstalledAsServed();
         }
 
